If someone submits the change-password form with a field left blank, the page simply comes up again with no explanation, as though nothing had been sent. Tell the user which value still has to be entered. Opening the page without submitting anything must keep working as it does.

The page reads oldpwd, newpwd and newpwd1 from the request and goes on to the password change only when none of them is null or empty. Any other combination skips that block, and the header comment says the page then renders normally. That suits a plain visit, but it also covers a form sent with a blank field. The user who forgets the confirmation gets no message and can't tell whether the password was changed.

The two situations can be told apart by the values already read. On a plain visit none of the names is in the request, so all three are null. A submitted text field that was left blank arrives as an empty string. I therefore treat the request as a submission as soon as one value is not null, and only then look for the first empty one. Hanging an else on the existing condition would be shorter, but it would also fire on a plain visit and the form could never be displayed.

Take oldpwd "abc", newpwd "xyz" and newpwd1 "". Today the combined condition is false and the page just renders; with the check, the user sees 请输入确认密码！ and is sent back to the form. With three empty strings the alert asks for 原密码, because the old password is checked first. With all three null nothing is written and the page renders as before. A request carrying only some of the names also gets the alert, since a null among them counts as missing.

The alert ends the response like the other outcomes the header describes, so nothing after it runs. A value made only of spaces still counts as filled in, which matches the existing condition. The header's last sentence becomes false and has to be reworded. Tests should pin the plain visit, each field blank in turn, all three blank, and a complete submission that still reaches the existing block.

@@ -4,8 +4,9 @@
  * timeout alert when there is none. When all three values are present, the two new values must
  * match and the stored password must equal the old one. The password is then updated through
  * UpdatePass and the session id is cleared, so the user has to log in again. Each of these
- * outcomes writes an alert script and ends the response. When any value is missing, the page
- * renders normally.
+ * outcomes writes an alert script and ends the response. When the form was sent with a value
+ * missing, an alert names the first missing one and the response ends too. The page renders
+ * normally only when none of the three values was sent.
  */
 using System;
 using System.Data;
@@ -36,6 +37,24 @@
             string newpwd = Request["newpwd"];
             //密码确认
             string newpwd1 = Request["newpwd1"];
+
+            // All three are null when the page is just opened; a submitted blank field is "".
+            if (oldpwd != null || newpwd != null || newpwd1 != null)
+            {
+                string missing = null;
+                if (string.IsNullOrEmpty(oldpwd))
+                    missing = "原密码";
+                else if (string.IsNullOrEmpty(newpwd))
+                    missing = "新密码";
+                else if (string.IsNullOrEmpty(newpwd1))
+                    missing = "确认密码";
+
+                if (missing != null)
+                {
+                    Response.Write("<script>alert('请输入" + missing + "！');history.go(-1);</script>");
+                    Response.End();
+                }
+            }
 
             if (!string.IsNullOrEmpty(oldpwd) && !string.IsNullOrEmpty(newpwd) && !string.IsNullOrEmpty(newpwd1))
             {
